The download tests cover resuming at only one point, eight bytes into a twenty-byte file, and the stand-in server returns the same remaining bytes whatever start the client asks for. Nothing covers a partial file whose bytes are damaged, although that is the case the hash check matters most for after a resume. The tests should have a server that answers according to the requested range, with the choice of ignoring it. They should cover resuming near both ends of the file, and show that a damaged partial file is rejected, removed and then fetched cleanly.

The resume test seeds eight bytes of the twenty-byte content and hands the fake server a function that always answers 206 with Content[8..]. That function never looks at the request. The server and the seed agree only because the number eight is written in both places, and then a third time in the assertion on the Range header.

This makes the server a weak partner. Suppose the client asked for bytes from 9 instead of 8. The server would still send the twelve bytes starting at 8, the file would come out correct and the hash would match. Only the header assertion would notice. A real host would send eleven bytes and the result would be one byte short. I want the answer to depend on the question, so that a wrong start also spoils the content.

The fixed slice also blocks more cases. With one byte on disk, the present answer adds twelve and leaves thirteen bytes, which is not the content at all. So the first need is a server that reads the requested start. The second test needs the opposite behaviour, a host that ignores the range and sends everything with 200, so ignoring the range has to be a choice and not a separate fake.

I put this on FakeServer as a static method taking the content and an optional flag that defaults to honouring the range. The constructor that takes a function stays as it is, since the new method only builds one particular function and passes it in. The alternative is to write a range-reading lambda in each test, but then three tests would each carry their own small idea of how a host behaves, and those copies could drift apart.

The rule is short. If the flag is off and the request carries a range with a start, the answer is 206 with the content from that start. Otherwise it is 200 with the whole content. A request without a range therefore works against the same server, which matters for a clean second attempt. If the client were to express a fresh download as a range starting at 0, it would get all twenty bytes with 206, so the fake does not force one style of request on it.

With the new server, one byte on disk leads to a request from 1 and an answer of nineteen bytes. Nineteen bytes on disk lead to a request from 19 and an answer of one byte, the final j. Eight bytes still lead to the twelve bytes from 8 onward. I turn the resume test into a theory over 1, 8 and 19, which keeps the present case and adds the shortest non-empty partial file and the longest incomplete one. The header assertion stays and now compares with the seeded length.

I deliberately leave out an empty partial file and one that already holds all twenty bytes. What the downloader should do there is a decision of its own: it might send no range, send a range from zero, or skip the request and go straight to the hash. These tests do not settle that today, and I would have to check the downloader before pinning any of it down.

The damaged file is the more interesting gap. The wrong-hash case today runs against a server that sends the full content and relies on a deliberately wrong MD5 value, so the bytes themselves are fine. I seed eight # characters instead and give the correct SHA256. The resumed file is then ######## followed by 89abcdefghij: twenty bytes, exactly the expected length, so a size comparison cannot catch it and only the hash can. The test expects InvalidDataException and checks that the request really started at 8, so the failure comes from a resume and not from a restart.

After that failure neither the target nor the partial file may remain. If the partial file stayed, every later call would probably build on the same bad bytes and fail again. So the test calls a second time with the same arguments and expects the exact content, with two requests in all. That is the outcome a user cares about: a retry recovers. The existing wrong-hash test already expects an exception and a removed partial file, so the downloader probably meets this without any change, but that still has to be confirmed by running it.

Three tests now begin with a folder, a target path and a .partial file beside it, so I move that setup into one small helper built on TempFile, which keeps its fresh folder per call. In the restart test only the setup and the way its server is built change; it still answers 200 with everything, and its hash and request-count checks stay. Everything here is private to the test class apart from the new damaged-file test and the resume test's new parameter, which the theory supplies itself.

@@ -21,6 +21,15 @@
     {
         public List<HttpRequestMessage> Requests { get; } = [];
 
+        /// <summary>
+        /// Serves the content as a file host does: 206 from the requested start, or 200 with
+        /// everything when the request has no range or ignoreRange is set.
+        /// </summary>
+        public static FakeServer Serving(byte[] content, bool ignoreRange = false) => new(request =>
+            !ignoreRange && request.Headers.Range?.Ranges.Single().From is long start
+                ? new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(content[(int)start..]) }
+                : new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(content) });
+
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             Requests.Add(request);
@@ -36,20 +45,32 @@
     /// </summary>
     private static string TempFile() => Path.Combine(Path.GetTempPath(), "l4b-" + Guid.NewGuid().ToString("N"), "media.exe");
 
-    [Fact]
-    public async Task Download_resumes_from_the_partial_file_and_checks_the_hash()
+    /// <summary>
+    /// A target path in a fresh folder, with a .partial file beside it that holds the given bytes.
+    /// </summary>
+    private static string SeededFile(byte[] partial)
     {
         string file = TempFile();
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllBytes(file + ".partial", Content[..8]);
-        // Answers 206 with bytes 8 to 19, so the 8 bytes already on disk plus these 12 make the
-        // full 20.
-        var server = new FakeServer(_ => new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = new ByteArrayContent(Content[8..]) });
+        File.WriteAllBytes(file + ".partial", partial);
+        return file;
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(19)]
+    public async Task Download_resumes_from_the_partial_file_and_checks_the_hash(int onDisk)
+    {
+        string file = SeededFile(Content[..onDisk]);
+        // Answers 206 with the bytes from the requested start, so they make the full 20 only when
+        // the request starts right after the bytes already on disk.
+        FakeServer server = FakeServer.Serving(Content);
 
         string result = await ResumableDownload.DownloadAsync(new HttpClient(server), "https://downloads.example/media.exe", file,
             Content.Length, "SHA256", Sha256, null, CancellationToken.None);
 
-        Assert.Equal(8, server.Requests.Single().Headers.Range!.Ranges.Single().From);
+        Assert.Equal(onDisk, server.Requests.Single().Headers.Range!.Ranges.Single().From);
         Assert.Equal(Content, File.ReadAllBytes(result));
         Assert.False(File.Exists(file + ".partial"));
     }
@@ -57,11 +78,9 @@
     [Fact]
     public async Task Download_restarts_when_the_range_is_ignored_and_drops_a_file_with_a_wrong_hash()
     {
-        string file = TempFile();
-        Directory.CreateDirectory(Path.GetDirectoryName(file)!);
-        File.WriteAllBytes(file + ".partial", Content[..8]);
+        string file = SeededFile(Content[..8]);
         // A 200 answer carries the whole content, ignoring any requested range.
-        var server = new FakeServer(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = new ByteArrayContent(Content) });
+        FakeServer server = FakeServer.Serving(Content, ignoreRange: true);
 
         // The MD5 value does not match, so the call throws and the partial file is deleted rather
         // than kept.
@@ -75,6 +94,27 @@
         // hash; that makes two requests in all.
         await ResumableDownload.DownloadAsync(new HttpClient(server), "https://downloads.example/media.exe", file,
             Content.Length, "SHA256", "not checked for a cached file", null, CancellationToken.None);
+        Assert.Equal(2, server.Requests.Count);
+    }
+
+    [Fact]
+    public async Task Download_drops_a_damaged_partial_file_and_the_next_call_fetches_the_whole_file()
+    {
+        // Wrong bytes of a plausible length: the resumed file has the expected size, so only the
+        // hash can tell that it is damaged.
+        string file = SeededFile(Encoding.ASCII.GetBytes("########"));
+        FakeServer server = FakeServer.Serving(Content);
+        Task<string> Download() => ResumableDownload.DownloadAsync(new HttpClient(server), "https://downloads.example/media.exe",
+            file, Content.Length, "SHA256", Sha256, null, CancellationToken.None);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => Download());
+        Assert.Equal(8, server.Requests.Single().Headers.Range!.Ranges.Single().From);
+        Assert.False(File.Exists(file));
+        Assert.False(File.Exists(file + ".partial"));
+
+        // Nothing damaged is left to build on, so the same call now succeeds.
+        string result = await Download();
+        Assert.Equal(Content, File.ReadAllBytes(result));
         Assert.Equal(2, server.Requests.Count);
     }
 
